A token rejected because its store entry has run out is only checked for the rejection itself. The tests should also establish that the entry is gone afterwards and that the same token, still in its own window, validates once stored again, so leftovers from this kind of expiry cannot go unnoticed.

The fact for a store entry past its validity puts in a token whose own window is current, with an entry that ended a minute ago, and asserts one thing: validation throws TokenExpiredException. It says nothing about the state left behind. An authenticator that threw and kept the entry would pass, and so would one that somehow marked the token as unusable for good.

I want the existing fact to look at the store after the rejection and then validate a second time. With the entry dropped, ContainsContext for the token's Guid is false and the second call has to fail with TokenNotValidException, because the token is now simply unknown. Sharing one authenticator across both calls keeps the sequence honest. The present check stays as the first step. I am assuming the authenticator removes the entry on this path; that code still has to be checked, and if it does not, the sharpened fact should fail.

Recovery deserves its own fact rather than more lines in the same one, since a failure there means something different. Take a token stored until one minute ago: today the only recorded outcome is TokenExpiredException. The new fact repeats that step, stores the same token until five minutes from now, and expects ValidateToken to return an empty collection. This works without a renewal because the token's own window has not ended, which is exactly what separates this case from a token that is itself too old.

The pruning fact nearby does not cover this. It shows that storing another token removes an ended entry, whereas here the removal has to be seen directly after validation, with no further store call in between that could do the cleaning. For that reason the ContainsContext assertion comes before anything else is stored. Only test expectations grow; the offsets of minus one and plus five minutes match those already in use and leave ample room for a slow run.

@@ -117,8 +117,12 @@
             // The reverse case: the token's window is current, but its store entry ended a minute
             // ago.
             var token = this.Stored(this.provider.GetToken(), DateTime.UtcNow.AddMinutes(-1));
+            var authenticator = new GenericTokenAuthenticator(this.store);
 
-            Assert.Throws<TokenExpiredException>(() => new GenericTokenAuthenticator(this.store).ValidateToken(token));
+            Assert.Throws<TokenExpiredException>(() => authenticator.ValidateToken(token));
+            // Nothing else is stored in between, so only the validation can have removed the entry.
+            Assert.False(this.store.ContainsContext(new Guid(token.Id)));
+            Assert.Throws<TokenNotValidException>(() => authenticator.ValidateToken(token));
         }
 
         [Fact]
@@ -133,5 +137,18 @@
             Assert.False(this.store.ContainsContext(new Guid(expired.Id)));
             Assert.True(this.store.ContainsContext(new Guid(current.Id)));
         }
+
+        [Fact]
+        public void TokenExpiredByItsStoreEntryIsValidOnceStoredAgain()
+        {
+            var token = this.Stored(this.provider.GetToken(), DateTime.UtcNow.AddMinutes(-1));
+            var authenticator = new GenericTokenAuthenticator(this.store);
+            Assert.Throws<TokenExpiredException>(() => authenticator.ValidateToken(token));
+
+            // The token's own window has not ended, so a current store entry is all it lacks.
+            this.Stored(token, DateTime.UtcNow.AddMinutes(5));
+
+            Assert.Empty(authenticator.ValidateToken(token));
+        }
     }
 }
